A list item is always as wide as its icon and text together, so one long file name or account address stretches the item past the list that holds it. Callers should be able to give an item a maximum width. A text that does not fit is then shortened, keeping a file's extension or an address's domain where there is room, with the full text available on hover and to screen readers. Reading the label text must still return the full text. Assigning a new label text should also resize the item, which it does not do today. Items without a limit otherwise look as they do now.

The width of an item is decided in UpdateUiLayout, where it is the picture width plus the label width plus three times _bottomBorderSize. Nothing there bounds the label, so the item follows whatever name it is given. In the constructor that name is a file's Name, a provider's AccountName or a collaborator's first email address, and none of these has a length the control can count on.

There is a second gap in the same area. The LabelText setter only assigns lblObjectMessage.Text and never calls UpdateUiLayout. If the label sizes itself to its text, as it probably does, the label grows while the item around it keeps its old width, and the end of the text is cut off. A width limit makes this worse, because a newly assigned text also has to be fitted, so I treat both as one piece of work.

Take "Quarterly figures.xlsx", which is 22 characters, and suppose an even 8 pixels per character. The label is 176 pixels wide, and with an 18 pixel picture and a border of 2 the item comes to 200. In a list with room for 150 it sticks out by 50, and the caller has no means in this control to prevent that. Likewise an item built for "a.txt" is 64 wide, and assigning the longer name through LabelText leaves it at 64 today.

The limit belongs to the whole item and not to the label alone. Files and collaborators sit beside pictures of different sizes, since the constructor sets 32 by 32 for providers and collaborators, and a list cares about the outer edge. With a limit on the item, the room for text follows from the picture and the borders, and rows with different icons still end within the same bound. That is why MaximumItemWidth is compared against the picture width and the three borders inside UpdateUiLayout.

The inherited MaximumSize looks like a ready answer, but it only clamps the bounds. The item would stop at the limit and the text would simply be cut at the edge, with no sign that anything is missing. Giving that property a new meaning would also change items for anyone who already sets it. A separate property with zero as "no limit" leaves existing items alone.

The Label class can also draw an ellipsis by itself through AutoEllipsis. I decide against it because it trims at the end, and for a file name the end is the extension, which is often what tells two rows apart. For an address the domain plays the same part. So I shorten the text myself: the beginning, three dots, then the tail, which starts at the last dot for a file and at the last "@" for everything else.

To find how much of the beginning fits, I let the label measure itself: FindFittingHead puts a candidate into lblObjectMessage.Text and reads PreferredWidth. Measuring with TextRenderer separately would be cheaper, but a label can be set to draw with the older GDI+ text rendering, and then the two widths disagree by a few pixels. A binary search keeps the number of candidates small, since a longer beginning is in practice never narrower.

With the numbers above and a limit of 150, the text gets 150 minus 18 minus 6, which is 126 pixels or 15 whole characters. The tail ".xlsx" and the dots take 8, so 7 characters of the beginning remain and the label reads "Quarter....xlsx". It is 120 wide and the item 144. The dots run into the dot of the extension, which is a little plain but readable, and I prefer it to dropping the dot.

The tail can be too long to be worth keeping. For the collaborator "info@warehouse.example" with a 32 pixel picture and the same limit there are 112 pixels, or 14 characters, while the tail alone has 18. No beginning fits beside it, so the search returns zero, the tail is given up and the text is fitted again without it. The result is "info@wareho...", which fills the limit of 150 exactly. A file name with a dot early in a long sentence may still keep a lengthy tail when one leading character fits; I accept that, as the full text is one hover away.

Some small cases need care. A name such as ".settings" has its only dot at the start, so it counts as having no tail. A cut in the middle of a surrogate pair would show a broken character, so BuildShortenedText steps back by one there, and it trims spaces before the dots. If the limit leaves no room even for one character, only the dots remain, and the item may then be slightly wider than asked. An empty text is never shortened, otherwise a tiny limit would put dots where there is nothing to abbreviate.

Once the label can show a shortened text, it can no longer be the source of truth. LabelText has to return what was assigned, so the full text moves into _labelText and the constructor and setter go through it. It starts from the label's own text right after InitializeComponent, before the font is set, so an object of none of the three known kinds keeps the text it has today. A null assignment is stored as an empty string, which matches what a label gives back for null.

The full text must stay reachable. A ToolTip on the label carries it while the text is shortened and is cleared as soon as the text fits again. The same goes for AccessibleName, because a screen reader would otherwise read out the dots. The tooltip is created with the components container, so it is disposed along with the other components.

The constructor keeps its two parameters. Service providers hand typeof(ListItemLabel) to an ItemListPanel, which probably creates the items by reflection, so a new constructor argument would be a risk. Those panels set no limit, so their rows keep their full texts until someone chooses a width. The fitting sits in UpdateUiLayout so that whatever already triggers a layout also refits the text; that the font, picture and border setters all do so should still be checked.

A test should build an item for a long file name, set a limit and assert that Width stays within it, that the shown text ends in the extension and that LabelText still returns the full name. Setting the limit back to zero should bring back the original width. Another should assign a longer LabelText without any limit and expect the item to grow, and a third should use an address whose domain is too long and expect the text to end in dots. Exact pixel counts depend on fonts, so the assertions should compare against the limit and not against fixed numbers.

@@ -9,7 +9,12 @@
     {
         private readonly SolvaTra.Common.Interfaces.ISolvaTraObject obj;
 
+        private const string Ellipsis = "...";
+
         private int _bottomBorderSize;
+        private int _maximumItemWidth;
+        private string _labelText;
+        private System.Windows.Forms.ToolTip FullTextTip;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox FileIconBox;
         private System.Windows.Forms.Label lblObjectMessage;
@@ -24,9 +29,25 @@
             }
         }
 
+        // Largest width of the whole item in pixels, zero or less means no limit.
+        // The text is shortened to fit, but never to less than the ellipsis.
+        public int MaximumItemWidth {
+            get { return _maximumItemWidth; }
+            set
+            {
+                _maximumItemWidth = value;
+                UpdateUiLayout();
+            }
+        }
+
+        // Always the full text, even if the item shows a shortened one.
         public string LabelText {
-            get { return lblObjectMessage.Text; }
-            set { lblObjectMessage.Text = value; }
+            get { return _labelText; }
+            set
+            {
+                _labelText = value ?? string.Empty;
+                UpdateUiLayout();
+            }
         }
 
         public Font LabelFont {
@@ -56,23 +77,23 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             InitializeComponent(); this.obj = obj;
+            _labelText = lblObjectMessage.Text;
             LabelFont = new Font("Tahoma", 9F); LabelColor = Color.RoyalBlue;
 
             this._bottomBorderSize = 2;
 
             if (this.obj is SolvaTra.Common.Objects.SolvaTraFileMetadata)
             {
-                lblObjectMessage.Text = ((SolvaTra.Common.Objects.SolvaTraFileMetadata)this.obj).Name;
-                UpdateUiLayout();
+                LabelText = ((SolvaTra.Common.Objects.SolvaTraFileMetadata)this.obj).Name;
             }
             if (this.obj is SolvaTra.Common.Interfaces.ISolvaTraServiceProvider)
             {
-                lblObjectMessage.Text = ((SolvaTra.Common.Interfaces.ISolvaTraServiceProvider)this.obj).AccountName;
+                LabelText = ((SolvaTra.Common.Interfaces.ISolvaTraServiceProvider)this.obj).AccountName;
                 this.PictureSize = new System.Drawing.Size(32, 32);
             }
             if (this.obj is SolvaTra.Common.Objects.SolvaTraCollaborator)
             {
-                lblObjectMessage.Text = ((SolvaTra.Common.Objects.SolvaTraCollaborator)this.obj).Contact.Emails[0].Address;
+                LabelText = ((SolvaTra.Common.Objects.SolvaTraCollaborator)this.obj).Contact.Emails[0].Address;
                 this.PictureSize = new System.Drawing.Size(32, 32);
 
             }
@@ -86,14 +107,79 @@
 
         private void UpdateUiLayout()
         {
+            int widthWithoutLabel = FileIconBox.Width + _bottomBorderSize * 3;
+            FitLabelText(_maximumItemWidth - widthWithoutLabel);
+
             this.Height = Math.Max(lblObjectMessage.Height, FileIconBox.Height) + _bottomBorderSize * 2;
-            this.Width = FileIconBox.Width + lblObjectMessage.Width + _bottomBorderSize * 3;
+            this.Width = widthWithoutLabel + lblObjectMessage.Width;
 
             FileIconBox.Top = this.Height / 2 - FileIconBox.Height / 2;
             FileIconBox.Left = _bottomBorderSize;
 
             lblObjectMessage.Top = this.Height / 2 - lblObjectMessage.Height / 2;
             lblObjectMessage.Left = FileIconBox.Left + FileIconBox.Width + _bottomBorderSize;
+        }
+
+        private void FitLabelText(int availableWidth)
+        {
+            lblObjectMessage.Text = _labelText;
+
+            bool isShortened = _maximumItemWidth > 0 && _labelText.Length > 0
+                && lblObjectMessage.PreferredWidth > availableWidth;
+            if (isShortened)
+            {
+                string tail = GetLabelTail();
+                int headLength = FindFittingHead(tail, availableWidth);
+                if (headLength == 0 && tail.Length > 0)
+                {
+                    // The tail leaves no room for the beginning of the text
+                    tail = string.Empty;
+                    headLength = FindFittingHead(tail, availableWidth);
+                }
+                lblObjectMessage.Text = BuildShortenedText(headLength, tail);
+            }
+
+            FullTextTip.SetToolTip(lblObjectMessage, isShortened ? _labelText : null);
+            lblObjectMessage.AccessibleName = isShortened ? _labelText : null;
+        }
+
+        // The end of the text worth keeping: the extension of a file, the domain of an address
+        private string GetLabelTail()
+        {
+            char separator = this.obj is SolvaTra.Common.Objects.SolvaTraFileMetadata ? '.' : '@';
+            int index = _labelText.LastIndexOf(separator);
+            return index > 0 ? _labelText.Substring(index) : string.Empty;
+        }
+
+        // Lets the label measure itself, so the result matches the way it draws its text
+        private int FindFittingHead(string tail, int availableWidth)
+        {
+            int low = 0;
+            int high = _labelText.Length - tail.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                lblObjectMessage.Text = BuildShortenedText(middle, tail);
+                if (lblObjectMessage.PreferredWidth <= availableWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        private string BuildShortenedText(int headLength, string tail)
+        {
+            // Do not cut a surrogate pair in two
+            if (headLength > 0 && char.IsHighSurrogate(_labelText[headLength - 1]))
+            {
+                headLength--;
+            }
+            return _labelText.Substring(0, headLength).TrimEnd() + Ellipsis + tail;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +198,7 @@
             this.FileIconBox = new System.Windows.Forms.PictureBox();
             this.lblObjectMessage = new System.Windows.Forms.Label();
             this.ObjectImages = new System.Windows.Forms.ImageList(this.components);
+            this.FullTextTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.FileIconBox)).BeginInit();
             this.SuspendLayout();
             //
